A nation map can open on the wrong city. If the current city belongs to another nation but shares a node number with a city here, the map keeps it, highlights the unrelated node and fills the info panel with the foreign city. It should move to an unlocked city that has a node on this map, or highlight nothing if there is none. Initialising the same map again can also leave the earlier node blinking beside the new one; only one may blink. Clicking a node must use the same number the node was registered under, however many digits its name has.

The map has to answer one question in several places: which node, if any, stands for the current city. At present it answers with the node number alone. AreaLockCheck asks GetNationArea for the current city's node and takes any non-null result to mean that the city is on this map. That lookup uses only two digits of the id, so a non-null result really says that some node here has the same number, which is a much weaker statement.

Take a map whose cities include 10102003, with a node numbered 3, and let the current city be 10203003 from elsewhere. GetNationArea(10203003) reduces the id to 3 and returns this map's node 3. The result is not null, so bFirst stays false and the loop never touches CurrentCityID. AreaSelect then makes the same lookup, highlights node 3, and passes 10203003 to the info panel. The player sees one city blinking and reads about another.

The missing fact is membership, and the loop in AreaLockCheck already walks the source of it: ZBMapInfoTable.GetCurrentCityDic(). I want a small lookup that returns a node only when the full city id appears as a MapID in that table, and null otherwise. With the same input, 10203003 matches no MapID, the answer is null, and the map moves on to one of its own unlocked cities. For 10102003 the id matches and node 3 comes back as it does now.

I leave GetNationArea itself alone. It is public, and a tutorial calls it with a map id constant to fetch a node, so making it stricter could turn a node that caller gets today into null. The stricter question belongs to the selection logic, so it goes in a private method that checks the full id first and then delegates to GetNationArea for the node.

I also consider recording the map's city ids once, inside AreaLockCheck, and consulting that record later. The trouble is that AreaLockCheck is protected and virtual. A subclass that replaces it without calling the base would leave the record empty, and nothing would ever be highlighted. Asking the table each time costs a short scan per selection, which happens only on opening and on clicks, and it cannot go stale.

The replacement city needs care too. Today every unlocked city overwrites CurrentCityID in turn, so the last unlocked one wins, whether or not it has a node. If that last city has none, the map ends up on a city it cannot highlight. I add the requirement that GetNationArea finds a node for the candidate. I keep the last-unlocked rule: the name bFirst hints at another intention, but choosing a different city is a design decision and is not needed here. The flag gets a name that says what it does.

For the replacement I store MapID where the present code stores the dictionary key. The two are probably equal, but MapID is what OnCitySelect already assigns to CurrentCityID, and it is what the new membership test compares against. Using one identifier throughout means that a city chosen in the loop is certain to be recognised by the selection that follows.

If no city qualifies, CurrentCityID keeps its foreign value, as it does now when everything is locked. The difference is in AreaSelect. Today it would still look the foreign id up by number and could light a node that has nothing to do with it. With the membership lookup it gets null and highlights nothing. The info panel still receives the current city's info in that case, because an empty panel is not something this class has a way to ask for.

The second fault is in Init. It sets both _OldSelectArea and _CurrentSelectArea to the current city just before calling AreaSelect. On the first call that is harmless. On a second call on the same object it throws away the only record of what was highlighted. Suppose the player leaves with node 3 lit and comes back with 10102005 current: old and current are both 10102005, node 5 is switched off and on again, and node 3 is never told to stop.

The cure is to stop overwriting that record. Rather than two city ids I keep one reference to the node that is actually highlighted. An id has to be translated back to a node, and that translation is the very step that goes wrong for foreign cities; a node reference can simply be switched off. In the example, node 3 is still remembered when Init runs again, so AreaSelect turns it off and then lights node 5. If the current city has no node here, node 3 goes off and the reference becomes null.

One detail of the first opening is worth preserving. Today the current node receives AreaSelect(false) and then AreaSelect(true). I do not know whether the node relies on that reset, so when nothing is remembered yet I treat the current node as the old one, and it gets the same two calls in the same order. Clicking the node that is already lit also gives off then on, as before.

The click handler has its own version of the mismatch. Awake registers a node under the part of its name after the underscore, while OnCitySelect takes two characters from position 5. For "area_03" both give 3. For "area_3" registration gives 3, but Substring(5, 2) runs past the end of the name and throws. For "area_003" registration gives 3 and the click reads "00", which is 0. Reading the number in one shared method gives 3 in all three cases, and "area_03" behaves as it does today.

Two assumptions still have to be checked against the map table. GetCurrentCityDic should list the cities of the nation being shown, not follow the current city; the existing loop already depends on that to find a replacement. GetMapInfoNum should return a city from that same set, otherwise a clicked node would change the panel without lighting up. Both are probably true. The signatures of Init, OnCitySelect and GetNationArea stay the same, so the tutorials and the map selection screen call them exactly as before.

Tests should pin down the selection, not the helpers. Opening with a foreign city that shares a number must end on the last unlocked city with a node; opening with a city of this map must leave CurrentCityID alone. With every city locked and a foreign city current, no node is lit. Calling Init twice with a different city in between must leave exactly one node lit. Clicks on nodes named "area_3" and "area_03" must both ask for number 3. A current id too short to contain a node number, such as 0, now counts as not being on this map where the number lookup would fail on it, and that deserves a case too.

@@ -2,8 +2,9 @@
  * Drives one nation map made of ZBUIMapNationAera children. Awake indexes the children by the
  * number in their names and wires their base images to OnCitySelect. Init finds the area info
  * panel, applies lock and clear state from the map tables, and then highlights the UI manager's
- * current city. Selection is tracked as old and current city ids so that only one node blinks at a
- * time.
+ * current city, provided that city belongs to this map. A node number is only part of a city id, so
+ * membership is decided by the full id. The highlighted node is remembered, also across Init calls,
+ * so that only one node blinks at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
     /// </summary>
     private Dictionary<int, ZBUIMapNationAera> _NationAreaDic = new Dictionary<int, ZBUIMapNationAera>();
 
-    private int _OldSelectArea;
-    private int _CurrentSelectArea;
+    /// <summary>
+    /// The node that is highlighted now, or null. Init must not reset it: a map that is initialised
+    /// again still has to turn off the node left over from the last time.
+    /// </summary>
+    private ZBUIMapNationAera _SelectedArea;
     
     protected override void Awake()
     {
@@ -34,9 +38,8 @@
 
             if (null != mapArea)
             {
-                string[] splitString = mapArea.name.Split('_');
                 // Two children with the same number make Dictionary.Add throw.
-                _NationAreaDic.Add(int.Parse(splitString[1]), mapArea);
+                _NationAreaDic.Add(GetAreaNumber(mapArea.name), mapArea);
             }
         }
 
@@ -60,11 +63,8 @@
 
         AreaLockCheck();
 
-        // AreaLockCheck may have just rewritten CurrentCityID, so it is read only after that call;
-        // old and current start equal.
-        _OldSelectArea = ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID;
-        _CurrentSelectArea = ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID;
-
+        // AreaLockCheck may have just rewritten CurrentCityID, so the selection is made only after
+        // that call.
         AreaSelect();
     }
 
@@ -79,14 +79,42 @@
         return mapArea;
     }
     
+    /// <summary>
+    /// Node number carried by a child's name: the part after the first underscore, e.g. "area_03"
+    /// gives 3. Registration and clicks both read the number here, so they cannot disagree.
+    /// </summary>
+    private static int GetAreaNumber(string areaName)
+    {
+        return int.Parse(areaName.Split('_')[1]);
+    }
+
+    /// <summary>
+    /// Node of a city that belongs to this map, or null if the city is not listed here or has no
+    /// node. GetNationArea alone cannot tell: it compares only two digits of the id, so 10102003
+    /// and 10203003 both lead to node 3.
+    /// </summary>
+    private ZBUIMapNationAera GetCityArea(int cityId)
+    {
+        foreach (KeyValuePair<int, ZBMapInfo> map in ZBMapInfoTable.GetCurrentCityDic())
+        {
+            if (map.Value.MapID.Equals(cityId))
+            {
+                return GetNationArea(cityId);
+            }
+        }
+
+        return null;
+    }
+
 	protected virtual void AreaLockCheck()
     {
-        bool bFirst = false;
+        bool bMoveCity = false;
         // If the current city is not on this map, the loop below moves CurrentCityID to an
-        // unlocked city here.
-        if (null == GetNationArea(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID))
-        {
-            bFirst = true;
+        // unlocked city here. A city of another map may share a node number with one of ours, so
+        // the full id is checked.
+        if (null == GetCityArea(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID))
+        {
+            bMoveCity = true;
         }
 
         foreach (KeyValuePair<int, ZBMapInfo> map in ZBMapInfoTable.GetCurrentCityDic())
@@ -115,11 +143,12 @@
                 bAllClear = false;
             }
 			
-            // Every unlocked city overwrites CurrentCityID, so the last unlocked one in dictionary
-            // order becomes current.
-            if (bFirst && false == map.Value.IsCityLock)
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID = map.Key;
+            // Every unlocked city with a node overwrites CurrentCityID, so the last such city in
+            // dictionary order becomes current. A city without a node could not be highlighted.
+            if (bMoveCity && false == map.Value.IsCityLock
+                && null != GetNationArea(map.Value.MapID))
+            {
+                ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID = map.Value.MapID;
             }
 			
 			ZBUIMapNationAera area = GetNationArea(map.Value.MapID);
@@ -133,16 +162,20 @@
 
     protected virtual void AreaSelect()
     {
-        _CurrentSelectArea = ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID;
-
-        // On the first call, old and current are the same area, so it is deselected and then
-        // reselected and stays highlighted.
-        ZBUIMapNationAera oldMapArea = GetNationArea(_OldSelectArea);
-        ZBUIMapNationAera currentMapArea = GetNationArea(_CurrentSelectArea);
-
-        if (null != oldMapArea)
-        {
-            oldMapArea.AreaSelect(false);
+        // Null when the current city is not on this map, which happens if no city here is
+        // unlocked. No node is highlighted then.
+        ZBUIMapNationAera currentMapArea = GetCityArea(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID);
+
+        // With nothing highlighted yet, the current node counts as the old one, so it is
+        // deselected and then reselected and stays highlighted.
+        if (null == _SelectedArea)
+        {
+            _SelectedArea = currentMapArea;
+        }
+
+        if (null != _SelectedArea)
+        {
+            _SelectedArea.AreaSelect(false);
         }
 
         if (null != currentMapArea)
@@ -151,7 +184,7 @@
         }
 
         // Stored so the next AreaSelect can turn off this node's highlight.
-        _OldSelectArea = _CurrentSelectArea;
+        _SelectedArea = currentMapArea;
 
         _AreaInfo.SetAreaInfo(ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID));
     }
@@ -179,8 +212,9 @@
 
     public void OnCitySelect(GameObject obj)
     {
-        // Characters 5 and 6 of the parent's name select the map, e.g. "area_03" gives 3.
-        ZBMapInfo tmpMap = ZBMapInfoTable.GetMapInfoNum(int.Parse(obj.transform.parent.name.Substring(5, 2)));
+        // The parent is the map node; its number is read the same way as when Awake registered it.
+        int areaNumber = GetAreaNumber(obj.transform.parent.name);
+        ZBMapInfo tmpMap = ZBMapInfoTable.GetMapInfoNum(areaNumber);
         ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID = tmpMap.MapID;
         AreaSelect();
     }
